Once the password-recovery page finds an account, the user is stuck with it. The entry becomes read-only, the header's "SEND NOW" button disappears, and there is no way back from choosing a contact method. If the wrong email or user name was typed, or the account found has no usable contact detail, the user has to leave the page and open it again. After a successful lookup, the header should offer a way to go back to the first step, edit the text and look up again. The page should then show exactly what the new account supports.

The page works in two stages, and the header text button belongs only to the first. The constructor wires it to SubmitButtonClicked. On a successful lookup that handler sets headerTextButton.IsVisible to false, locks UserEntry with IsReadOnly and an opacity of 0.5, and shows ContactMethodLayout. No code path ever undoes any of that. From then on the only actions are the two checkboxes and ButtonContactMethod, and the user cannot correct the text that was looked up. A lookup on a near-miss name that finds someone else's redacted details is a dead end inside the page.

The header button is the natural place for a way back. It already sits in the title bar, it is already the page's primary action in the first stage, and today it is simply thrown away once that stage is over. Instead of hiding it, I relabel it "CHANGE", enable it again at full opacity, and let it return the page to the lookup stage. A new bool, isContactStage, records which stage the page is in. The constructor subscribes the button to a small dispatcher, HeaderTextButtonClicked, instead of to SubmitButtonClicked directly. In the contact stage the dispatcher calls ResetToLookupStage, and otherwise it forwards to SubmitButtonClicked with the same sender and args.

I considered subscribing and unsubscribing SubmitButtonClicked and a reset handler on the Clicked event as the stage changes. That spreads event bookkeeping across several places and is easy to get wrong, for example by double-subscribing after two round trips. I also considered adding a separate "back" button to the contact section, but that needs a layout change outside this code-behind, and the header button is already there and managed in code. A single flag read by one dispatcher is the least fragile option.

The reset has to undo everything the success path and the missing-detail branches change. The success path hides EmailCheckLabel and EmailCheckBox, and disables them, when RedactedEmail is empty. It does the same for the phone pair when RedactedPhone is empty. But the branches that handle a present value only set the label Text. They never set IsVisible or IsEnabled back to true. That is harmless today because a lookup can succeed only once, but a second lookup would expose it. So the reset re-enables and re-shows all four controls. They are probably visible by default in the markup, given that the code only ever hides them. The reset also clears both IsChecked values so a choice made for the previous account is not carried over.

Unchecking both boxes fires PhoneCheckBoxChanged and EmailCheckBoxChanged. Each returns at once when its own box is unchecked, so the reset causes no cascade.

The rest of the reset hides ContactMethodLayout again. It puts ButtonContactMethod back to "SEND NOW", enabled, at opacity 1, the same state that RequestNotificationClicked and the success path restore. It clears userEmail and userPhone to string.Empty, their constructor defaults, so a stale redacted value cannot leak into the labels. It unlocks UserEntry, restores its opacity, and gives it focus. It sets the header text back to "SEND NOW" and clears isContactStage. Any notification card still on screen is removed and the slot is set to null, in the same way as CardButton1Clicked.

I deliberately keep the typed text in UserEntry. The most likely reason to go back is a typo or a slightly wrong name, and editing the existing text is quicker than retyping it. If the user clears the field and submits, the existing empty-input path in SubmitButtonClicked handles it as before.

Concurrency depends on the existing _isRunning guard, which ResetToLookupStage checks first, returning at once if it is set. While ContactMethodButton awaits IsServerReachableAndRunning and GeneratePinAsync, _isRunning stays true, so a CHANGE tap during a PIN request is ignored rather than tearing down the controls the handler is about to touch. During the lookup itself, SubmitButtonClicked releases _isRunning before awaiting GetRedactedUserAsync. But the header button is disabled at that point and isContactStage is still false, so the dispatcher cannot reach the reset. I update the _isRunning summary to say the header's reset also honours the guard.

On the success path the header button was disabled and dimmed at the start of SubmitButtonClicked and, today, is never re-enabled there. It is only hidden. Because the button now stays on screen, the success path must set IsEnabled to true and Opacity to 1 along with the new text. Otherwise CHANGE would appear greyed out and be dead. The SubmitButtonClicked summary says the button is re-enabled on each failure path, so I extend it to say that on success it comes back as CHANGE.

Navigation keeps working as before. After a PIN is sent, the page pushes LoginEnterPinPage. If the user comes back, this page is still in the contact stage with CHANGE in the header, so they can resend or switch accounts. LoginHelpPage keeps constructing the page with no arguments, and nothing about the constructor's signature or its initial state changes.

As an example, suppose the user types "maria" and the lookup finds an account with a redacted email and no phone. Today the page shows the email option, hides and disables the phone pair, hides the header button, and locks the entry at half opacity, with no way back. After the change it shows the same contact options, but the header reads CHANGE. Tapping it clears the email checkbox, makes all four contact controls visible and enabled again, hides the contact section, unlocks the entry with "maria" still in it, and shows SEND NOW in the header.

Continuing the example, the user edits the text to "mario", whose account has a phone and no email. The lookup's else-branch hides the email pair, and the phone branch sets PhoneCheckLabel.Text. Because the reset made the phone pair visible again, the phone option actually appears. Without the reset restoring visibility, it would have stayed hidden from the first account and the page would show no option at all.

Tests should pin down several things. CHANGE appears and is enabled only after a successful lookup. Every failure path still leaves the header reading SEND NOW. A CHANGE tap while a PIN request is in flight does nothing. After a reset, both checkboxes are unchecked, ContactMethodLayout is hidden, the entry is editable with its previous text, and a second lookup shows exactly the contact options the new account holds, in both the "email only" and "phone only" cases. The constructor comment and the success-path comment also describe the header as hidden after a lookup, so each is corrected to describe the CHANGE behaviour.

@@ -3,7 +3,9 @@
  * typed email or user name, then send a PIN by the contact method the user picks. The constructor
  * puts a header with a "SEND NOW" text button above the XAML content and hides the contact-method
  * section. SubmitButtonClicked checks the input, the network and the server, then asks the view
- * model for the redacted account and reveals a checkbox for each contact detail it holds.
+ * model for the redacted account and reveals a checkbox for each contact detail it holds. After
+ * that the header button reads "CHANGE" and takes the page back to the lookup stage, so a
+ * different email or user name can be tried without leaving the page.
  * ContactMethodButton asks the view model to generate a PIN for the chosen medium and then opens
  * LoginEnterPinPage. Both handlers share the _isRunning guard and the single notificationCard
  * slot, and every path that shows an error card first removes any card already there.
@@ -41,9 +43,15 @@
         bool isNullOrEmpty;
         /// <summary>
         /// Re-entry guard shared by both async click handlers. Every return path sets it back to
-        /// false, so a failed attempt never leaves the buttons locked out.
+        /// false, so a failed attempt never leaves the buttons locked out. The header's reset to
+        /// the lookup stage also does nothing while it is set.
         /// </summary>
         bool _isRunning;
+        /// <summary>
+        /// True once a lookup has succeeded and the page shows the contact-method choice. The
+        /// header button then acts as "CHANGE" instead of "SEND NOW".
+        /// </summary>
+        bool isContactStage;
 
         /// <summary>
         /// Filled from the view model's redacted values after a successful lookup. Both start empty
@@ -96,9 +104,9 @@
 
             var headBtn = TextButtonBackTitleView(this.Title, "SEND NOW");
             headerTextButton = headBtn.textButton;
-            // The header button is the page's first-stage action. It is hidden again once a lookup
-            // succeeds.
-            headBtn.textButton.Clicked += SubmitButtonClicked;
+            // The header button is the page's first-stage action. Once a lookup succeeds it turns
+            // into "CHANGE", which returns the page to the first stage.
+            headBtn.textButton.Clicked += HeaderTextButtonClicked;
             PageLayout.Children.Add(headBtn.view);
             for (var i = 0; i < children.Length; i++)
             {
@@ -111,7 +119,7 @@
         /// <summary>
         /// Validates the entry, checks connectivity and the server, runs the lookup, and on success
         /// switches the page to contact-method selection. The button is greyed out at the start and
-        /// re-enabled on each failure path.
+        /// re-enabled on each failure path. On success it is re-enabled as the "CHANGE" button.
         /// </summary>
         private async void SubmitButtonClicked(object sender, EventArgs e)
         {
@@ -260,9 +268,12 @@
             {
                 userPhone = _viewModel.RedactedPhone;
             }
-            // The header button is hidden for good here, because the next step uses
-            // ButtonContactMethod.
-            headerTextButton.IsVisible = false;
+            // The header button stays as the way back: it turns into "CHANGE", which returns the
+            // page to the lookup stage. Sending the PIN itself uses ButtonContactMethod.
+            headerTextButton.Text = "CHANGE";
+            headerTextButton.IsEnabled = true;
+            headerTextButton.Opacity = 1;
+            isContactStage = true;
 
             // The mask keeps the first character and adds one star for each remaining one, so
             // "maria" becomes "m****". The empty check above guarantees that index 0 exists.
@@ -274,7 +285,7 @@
             var maskedName = UserEntry.Text[0].ToString() + stars;
 
             // The entry is locked so the text that was looked up cannot be edited while a contact
-            // method is chosen.
+            // method is chosen. The header's "CHANGE" action unlocks it again.
             UserEntry.IsReadOnly = true;
             UserEntry.Opacity = 0.5;
 
@@ -311,6 +322,76 @@
             ContactMethodLayout.IsVisible = true;
 
             _isRunning = false;
+        }
+
+        /// <summary>
+        /// Header button handler. Before a successful lookup it submits the entry. Afterwards it
+        /// takes the page back to the lookup stage.
+        /// </summary>
+        private void HeaderTextButtonClicked(object sender, EventArgs e)
+        {
+            if (isContactStage)
+            {
+                ResetToLookupStage();
+            }
+            else
+            {
+                SubmitButtonClicked(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Undoes what a successful lookup changed: the contact options are cleared, shown and
+        /// enabled again, the contact section is hidden, and the entry is unlocked with its text
+        /// kept for editing. It does nothing while a request is running.
+        /// </summary>
+        private void ResetToLookupStage()
+        {
+            if (_isRunning)
+            {
+                return;
+            }
+
+            if (notificationCard != null)
+            {
+                FullLayout.Children.Remove(notificationCard);
+                notificationCard = null;
+            }
+
+            userEmail = string.Empty;
+            userPhone = string.Empty;
+
+            // Unchecking fires the checkbox handlers, which return at once for an unchecked box.
+            EmailCheckBox.IsChecked = false;
+            PhoneCheckBox.IsChecked = false;
+
+            // A previous account may have had only one contact detail, which hid the other pair.
+            // The next lookup only hides, so everything is shown again here.
+            EmailCheckLabel.IsEnabled = true;
+            EmailCheckLabel.IsVisible = true;
+            EmailCheckBox.IsEnabled = true;
+            EmailCheckBox.IsVisible = true;
+
+            PhoneCheckLabel.IsEnabled = true;
+            PhoneCheckLabel.IsVisible = true;
+            PhoneCheckBox.IsEnabled = true;
+            PhoneCheckBox.IsVisible = true;
+
+            ContactMethodLayout.IsVisible = false;
+
+            ButtonContactMethod.Text = "SEND NOW";
+            ButtonContactMethod.IsEnabled = true;
+            ButtonContactMethod.Opacity = 1;
+
+            UserEntry.IsReadOnly = false;
+            UserEntry.Opacity = 1;
+
+            headerTextButton.Text = "SEND NOW";
+            headerTextButton.IsEnabled = true;
+            headerTextButton.Opacity = 1;
+
+            isContactStage = false;
+            UserEntry.Focus();
         }
 
         /// <summary>
